The complementary note is tested with one corrected item, at quantity 1. A total that ignores the quantity, or that takes only one item, would still come out right. The test also counts the items on the new note without saying which product is there, and never looks at the approved note afterwards.

Please cover a complementary note with both items corrected, at quantities above 1. Check its total, its tax and its products, and check that the approved note keeps its own total, quantities and prices. Keep the existing checks at least as strict. Wrong fiscal totals must not slip through.

The only complementary-note case today starts from note 41, which has P1 at 2 × 59.90 and P2 at 1 × 99.90. It then cuts P1 to 1 × 10 and expects note 42 to hold a total of 10 and an added tax of 1.8. Those expectations are right, but the numbers are too convenient. With a quantity of 1, the product of quantity and price equals the price, so the total of 10 does not show that the quantity is used at all.

The same goes for summing. Only P1 is corrected, so a total built from the first corrected item looks exactly like a total built from all of them. SaveItens takes a list, yet nothing here exercises that list with more than one entry. A note with several corrections is surely an ordinary case, and it is the one where a mistake in the total matters most.

The last check has a similar gap. It queries CODIGO_ITEM from the items of note 42 but asserts only that there is one row. The comment above it says that the row is P1 and that P2 is absent, but a note holding only P2 would satisfy the count too. I want the assertion to say what the comment says, so I compare the product codes themselves with a list holding just P1. That still demands exactly one row, so nothing is loosened.

For the new case I choose values that separate the plausible mistakes. P1 becomes 3 × 10 = 30 and P2 becomes 2 × 5 = 10, so the total has to be 40. Ignoring the quantities gives 15, taking P1 alone gives 30, and taking P2 alone gives 10. Under the present inputs, the first two of these mistakes both give 10, which is the expected value, so the existing test passes in spite of them.

The tax needs the same care. Only P1 has a row in LOJA_NOTA_FISCAL_IMPOSTO, with ICMS at 18%, so I set its base to 30 and expect VALOR_IMPOSTO_AGREGAR to be 5.4. If the rate were applied to the whole note, the result would be 18% of 40, or 7.2, and if the old tax were carried over from note 41 it would be 21.56. In the present case the base and the note total are both 10, so 1.8 cannot tell those two readings apart.

P2 having no tax row is useful in another way. Today P2 is both unchanged and untaxed, so its absence from note 42 has two possible explanations, and the comment claims the first. Once P2 is corrected and still has no tax, it has to appear beside P1. I expect GenerateNFe to select items by their corrections, but that still has to be confirmed by running the new case. If it drops untaxed items, the test is right to fail, because the 10 of P2 would be missing from a fiscal document.

The approved note deserves a check as well. A complementary note refers to an earlier one, and the corrections must not leak back into it. After generation I read note 41 again and expect a VALOR_TOTAL of 119.80, with quantity 2 and price 59.90 for P1, and quantity 1 and price 99.90 for P2. If SaveItens wrote its new values onto the approved rows, this would show 3 at 10 and 2 at 5 instead. VALOR_TOTAL already reads back as a decimal for note 42, so I cast it directly. For QTDE_ITEM and PRECO_UNITARIO I have no such evidence, so I convert them with System.Convert.ToDecimal and keep the column type out of the assertion.

Both cases need the same starting point, so the four insert statements and the NotaFiscal passed to Create move into two small helpers, NotaAprovadaSql and NotaAprovada. OpenStore already accepts an array through its params argument, so the rows can be passed as they are. Copying them into the second test would leave two long sets of SQL that could drift apart. Seeding them inside OpenStore would be worse, because the stock test opens its store there too and inserts its own CTB_LX_IMPOSTO_TIPO rows, which would then meet a second ICMS row.

I considered turning the existing test into a theory with several quantities and prices. It would cover the multiplication, but not two items in one SaveItens call, and decimals cannot be attribute arguments, so the values would need conversion. A separate fact with explicit steps is easier to read, and it leaves the existing case with its checks of the reference, the purpose and the status intact.

A third helper, ItensDaNota, returns the product codes of a note in code order, so both tests can compare them without depending on the order in which the database returns rows. It enumerates the rows as DataRow, which needs the System.Data import. The header comment speaks of a single complementary-note test, so it has to mention the two tests and the approved note they share. The order of calls it describes, from Create to GenerateNFe, holds for the new case too.

@@ -2,10 +2,11 @@
  * Tests of libvloja jobs that rely on the schema's functions and procedures. OpenStore writes the
  * store parameters, the store, its branch and client record, then a test's own rows. Each test
  * calls biz methods and checks either the result or the rows written. The stock test reads a
- * product's ICMS rate. The complementary-note test calls Create, SaveItens, SaveImposto and
- * GenerateNFe in that order, then queries the note made.
+ * product's ICMS rate. The complementary-note tests start from the same approved note and call
+ * Create, SaveItens, SaveImposto and GenerateNFe in that order, then query the note made.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using jalriren.biz;
 using jalriren.data;
@@ -39,6 +40,27 @@
             return manager;
         }
 
+        /// <summary>Rows of the approved note 41: P1 at 2 × 59.90 with ICMS, P2 at 1 × 99.90 without tax.</summary>
+        static string[] NotaAprovadaSql() => new[]
+        {
+            $"insert into LOJA_NOTA_FISCAL (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, CHAVE_NFE, STATUS_NFE, QTDE_TOTAL, VALOR_TOTAL, EMISSAO) values ('{Loja}', '41', '1', '35261212345678000199550010000000411000000410', '5', 2, 119.80, '2026-12-18')",
+            $"insert into LOJA_NOTA_FISCAL_ITEM (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, ITEM_IMPRESSAO, SUB_ITEM_TAMANHO, CODIGO_ITEM, DESCRICAO_ITEM, UNIDADE, QTDE_ITEM, PRECO_UNITARIO, VALOR_ITEM) values ('{Loja}', '41', '1', '0001', 0, 'P1', 'CAMISA', 'UN', 2, 59.90, 119.80), ('{Loja}', '41', '1', '0002', 0, 'P2', 'CALCA', 'UN', 1, 99.90, 99.90)",
+            $"insert into LOJA_NOTA_FISCAL_IMPOSTO (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, ITEM_IMPRESSAO, SUB_ITEM_TAMANHO, ID_IMPOSTO, TAXA_IMPOSTO, BASE_IMPOSTO, VALOR_IMPOSTO) values ('{Loja}', '41', '1', '0001', 0, 1, 18, 119.80, 21.56)",
+            "insert into CTB_LX_IMPOSTO_TIPO (ID_IMPOSTO, IMPOSTO, ALIQUOTA) values (1, 'ICMS', 18)",
+        };
+
+        /// <summary>Note 41 as a caller hands it to Create.</summary>
+        static entities.NotaFiscal NotaAprovada() => new entities.NotaFiscal
+        {
+            Numero = "41", Serie = new entities.SerieNF { Codigo = "1" }, Filial = new entities.Filial { Codigo = Loja },
+            NFE = new entities.NotaFiscal.NFENotaFiscal { Chave = "35261212345678000199550010000000411000000410", Status = "5" },
+        };
+
+        /// <summary>Product codes on a note, in code order.</summary>
+        static string[] ItensDaNota(IManager manager, string numero) =>
+            manager.SqlQuery($"select CODIGO_ITEM from LOJA_NOTA_FISCAL_ITEM where NF_NUMERO = '{numero}' order by CODIGO_ITEM")
+                .DataTable.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+
         [Fact]
         public void Produto_StockAtTheStore_ShowsTheIcmsRateOfItsClassification()
         {
@@ -58,19 +80,11 @@
         {
             // Note 41 of series 1 has status 5 and a key, and items P1 and P2. Only P1's 119.80
             // carries ICMS, 18% = 21.56.
-            var manager = OpenStore(
-                $"insert into LOJA_NOTA_FISCAL (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, CHAVE_NFE, STATUS_NFE, QTDE_TOTAL, VALOR_TOTAL, EMISSAO) values ('{Loja}', '41', '1', '35261212345678000199550010000000411000000410', '5', 2, 119.80, '2026-12-18')",
-                $"insert into LOJA_NOTA_FISCAL_ITEM (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, ITEM_IMPRESSAO, SUB_ITEM_TAMANHO, CODIGO_ITEM, DESCRICAO_ITEM, UNIDADE, QTDE_ITEM, PRECO_UNITARIO, VALOR_ITEM) values ('{Loja}', '41', '1', '0001', 0, 'P1', 'CAMISA', 'UN', 2, 59.90, 119.80), ('{Loja}', '41', '1', '0002', 0, 'P2', 'CALCA', 'UN', 1, 99.90, 99.90)",
-                $"insert into LOJA_NOTA_FISCAL_IMPOSTO (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, ITEM_IMPRESSAO, SUB_ITEM_TAMANHO, ID_IMPOSTO, TAXA_IMPOSTO, BASE_IMPOSTO, VALOR_IMPOSTO) values ('{Loja}', '41', '1', '0001', 0, 1, 18, 119.80, 21.56)",
-                "insert into CTB_LX_IMPOSTO_TIPO (ID_IMPOSTO, IMPOSTO, ALIQUOTA) values (1, 'ICMS', 18)");
+            var manager = OpenStore(NotaAprovadaSql());
 
             // Create gets only number, series, store, key and status; the items and their taxes
             // are found from note 41's rows.
-            var complementar = NotaFiscalComplementar.Create(new entities.NotaFiscal
-            {
-                Numero = "41", Serie = new entities.SerieNF { Codigo = "1" }, Filial = new entities.Filial { Codigo = Loja },
-                NFE = new entities.NotaFiscal.NFENotaFiscal { Chave = "35261212345678000199550010000000411000000410", Status = "5" },
-            });
+            var complementar = NotaFiscalComplementar.Create(NotaAprovada());
             var item = complementar.Itens.Single(i => i.Codigo == "P1");
             // P1 is cut to 1 × 10 = 10. SaveItens stores the new quantity and price, and
             // SaveImposto then stores the new base under the item's Id.
@@ -91,7 +105,35 @@
             // check holds whether the column reads back as text or as a number.
             Assert.Equal(new object[] { 10m, "2", "41", "1", 1.8m }, new[] { nota[0], nota[1], nota[2], nota[3].ToString(), nota[4] });
             // Only the edited P1 is on note 42; P2, left unchanged, is not.
-            Assert.Equal(1, manager.SqlQuery("select CODIGO_ITEM from LOJA_NOTA_FISCAL_ITEM where NF_NUMERO = '42'").DataTable.Rows.Count);
+            Assert.Equal(new[] { "P1" }, ItensDaNota(manager, "42"));
+        }
+
+        [Fact]
+        public void NotaFiscalComplementar_WithTwoCorrectedItems_SumsThem_AndLeavesTheApprovedNoteAsItWas()
+        {
+            var manager = OpenStore(NotaAprovadaSql());
+            var complementar = NotaFiscalComplementar.Create(NotaAprovada());
+            var camisa = complementar.Itens.Single(i => i.Codigo == "P1");
+            var calca = complementar.Itens.Single(i => i.Codigo == "P2");
+            // P1 becomes 3 × 10 = 30 and P2 becomes 2 × 5 = 10; only P1 has a tax to correct.
+            camisa.Quantidade = 3;
+            camisa.PrecoUnitario = 10m;
+            calca.Quantidade = 2;
+            calca.PrecoUnitario = 5m;
+            NotaFiscalComplementar.SaveItens(new List<entities.ItemNotaFiscalComplementar> { camisa, calca });
+            var imposto = camisa.Impostos.Single();
+            imposto.BaseCalculo = 30m;
+            NotaFiscalComplementar.SaveImposto(imposto, camisa.Id);
+            NotaFiscalComplementar.GenerateNFe(complementar);
+
+            // The total is 30 + 10 = 40, and the tax is 18% of P1's 30, not of the whole note.
+            var nota = manager.SqlQuery($"select VALOR_TOTAL, VALOR_IMPOSTO_AGREGAR from LOJA_NOTA_FISCAL where CODIGO_FILIAL = '{Loja}' and NF_NUMERO = '42'").DataTable.Rows[0];
+            Assert.Equal(new object[] { 40m, 5.4m }, new[] { nota[0], nota[1] });
+            Assert.Equal(new[] { "P1", "P2" }, ItensDaNota(manager, "42"));
+            // Note 41 keeps its total and the quantity and price of each item.
+            Assert.Equal(119.80m, (decimal)manager.SqlQuery($"select VALOR_TOTAL from LOJA_NOTA_FISCAL where CODIGO_FILIAL = '{Loja}' and NF_NUMERO = '41'").DataTable.Rows[0][0]);
+            var itens = manager.SqlQuery("select QTDE_ITEM, PRECO_UNITARIO from LOJA_NOTA_FISCAL_ITEM where NF_NUMERO = '41' order by CODIGO_ITEM").DataTable.Rows.Cast<DataRow>();
+            Assert.Equal(new[] { 2m, 59.90m, 1m, 99.90m }, itens.SelectMany(r => new[] { System.Convert.ToDecimal(r[0]), System.Convert.ToDecimal(r[1]) }).ToArray());
         }
     }
 }
